Checking whether a hint, shuffle or clue discount is active, and pricing those items, costs more than it should for something the game screens may ask for repeatedly. Each check does two time zone conversions just to compare two moments, and each discounted price goes through decimal arithmetic to get a whole number. Make both cheap. Prices must stay exactly as they are, always rounded down. Expiry results should match too, with two accepted differences: in the hour repeated when clocks go back, expiry should follow real elapsed time, and a stored expiry outside the valid date range should no longer throw.

The three availability checks all have the same shape. Each takes a stored long, turns it into a local date with DateTime.FromFileTime, and compares it with DateTime.Now. The three cost methods call those checks and, when a discount is active, compute the price with decimal math and System.Math.Floor. None of this is wrong in ordinary use, but it is a lot of machinery for a yes or no answer and a small whole number.

The waste in the checks is the local time. A file time counts 100-nanosecond ticks from a fixed UTC date, so FromFileTime has to apply the time zone rules to produce a local value. DateTime.Now starts from the UTC clock and applies the same rules again. Both sides are shifted by what is nearly always the same offset, and then compared. The shift cancels out, so two time zone lookups per call buy nothing.

The cost methods sit on top of that. GameUI reads ClueCostAfterDiscount through the singleton, and a price label or an affordability check is the sort of thing a screen refreshes often. How often that happens still has to be checked, and I have no measurement to quote. The case rests on the work being needless on every call, whatever the call rate turns out to be.

For the expiry, I compare in the unit the field already uses. DateTime.UtcNow.ToFileTimeUtc() gives the current moment as a file time with no zone conversion, only a subtraction of a constant, and the stored long can be compared with it directly. One small private helper, _isExpiryAhead, holds that comparison, and the three public checks each pass it their own field. The comparison stays strict, so an expiry equal to the current moment still counts as over.

I considered remembering the answer for a second or so, or keeping a converted date beside each field. Either would bring in state that has to be invalidated whenever an expiry is rewritten, and a remembered answer could keep a discount alive slightly past its end. With the conversion gone, what remains is a clock read and an integer comparison, so there is little left worth remembering. The stored fields keep their meaning and format, and saved records read as before.

For the price, whole numbers are enough. The decimal expression multiplies an int cost by an int percentage, divides by 100 and floors. The same result comes from multiplying as long and dividing by 100, because the product of two ints always fits in a long and nothing is lost before the division. The order matters: dividing the percentage by 100 first in integers would turn 75 into 0 and make everything free, so the multiplication has to come first.

Taking the hint example, a cost of 25 at 75 percent gives 18.75 in decimal today, which Floor turns into 18. In whole numbers the product is 1875 and dividing by 100 gives 18. The shuffle example, cost 10 at 55, gives 5.5 and then 5 today; the product 550 divided by 100 is also 5. At 100 percent the price comes back unchanged, and at 0 percent it is zero, both exactly as now.

Integer division differs from Floor in one respect: it rounds toward zero, so a negative product with a remainder would land one too high. A negative cost or percentage probably never comes out of the configuration tables, but prices are supposed to stay identical, so the helper steps down by one when the remainder is negative. For example, -150 becomes -2 in both versions. The cast back to int is checked, because converting an oversized decimal to int throws today and a plain cast from long could wrap silently instead.

There are two differences in the expiry result, and I accept both. The first is the repeated hour when clocks go back. Suppose the offset moves from four to five hours behind UTC, the expiry is 06:30 UTC and the time now is 05:45 UTC. In local terms the expiry reads 1:30 and now reads 1:45, so the present comparison says the discount is over 45 minutes early. The opposite also occurs: an expiry at 05:45 UTC still looks ahead at 06:15 UTC, because that reads as 1:15. Comparing file times gets both right.

The second is a value that is not a valid date. FromFileTime throws for a negative number or one past the largest date. A plain comparison does not: a negative expiry is simply over, and an enormous one is simply ahead. Such a value would probably only come from a damaged record, and a price query that answers seems better to me than one that throws. A zero expiry is unaffected. It converts to a date around the start of 1601 today and is reported as over, and zero is likewise below any current file time.

Nothing public changes. The six methods keep their names, signatures and order of work, and each cost method still fetches the base price before asking whether a discount applies. The comment on hint pricing that credits decimal math with avoiding truncation would no longer be true, so it has to describe the rounding alone, and the arithmetic explanation moves next to the arithmetic. The shuffle and clue comments remain correct as they stand.

Tests should pin prices and expiry separately. For prices, 25 at 75 must give 18 and 10 at 55 must give 5 while the expiry is ahead, with 0 and 100 percent as the ends of the range, and the full price must return once the expiry has passed. For expiry, a file time an hour ahead must be active, while an hour behind and zero must not, for each of hint, shuffle and clue, since a field passed to the wrong check is the easiest mistake to make here. The repeated hour depends on the machine's clock and zone, so it is better settled by reasoning than by a fragile test.

@@ -270,16 +270,21 @@
             }
         }
 
-        public bool IsDiscountAvailableForHint()
-        {
-            DateTime discountTime = DateTime.FromFileTime(_itemData.disCountPeriodTimeForHint);
+        /// <summary>
+        /// Compares a stored expiry with the current moment. File times count from a fixed UTC
+        /// date, so both sides are compared as plain numbers and no time zone conversion is
+        /// needed.
+        /// </summary>
+        private static bool _isExpiryAhead(long expiryFileTime)
+        {
             // The expiry must be strictly later than now; an expiry equal to the current moment
             // counts as over.
-            if (discountTime > DateTime.Now)
-            {
-                return true;
-            }
-            return false;
+            return expiryFileTime > DateTime.UtcNow.ToFileTimeUtc();
+        }
+
+        public bool IsDiscountAvailableForHint()
+        {
+            return _isExpiryAhead(_itemData.disCountPeriodTimeForHint);
         }
 
         public int HintCostAfterDiscount()
@@ -287,21 +292,15 @@
             int hintCost = DictGameConstMgr.GetHintCost();
             if (IsDiscountAvailableForHint())
             {
-                // The percentage is the share of the price still paid. Decimal math avoids integer
-                // truncation before the division, then Floor rounds down; e.g. cost 25 at 75 gives
-                // 18.75, so 18.
-                hintCost = (int)System.Math.Floor(1.0m * hintCost * _itemData.discountPercentageForHint / 100);
+                // The percentage is the share of the price still paid, rounded down; e.g. cost 25
+                // at 75 gives 18.75, so 18.
+                hintCost = _percentageOfCost(hintCost, _itemData.discountPercentageForHint);
             }
             return hintCost;
         }
         public bool IsDiscountAvailableForShuffle()
         {
-            DateTime discountTime = DateTime.FromFileTime(_itemData.disCountPeriodTimeForShuffle);
-            if (discountTime > DateTime.Now)
-            {
-                return true;
-            }
-            return false;
+            return _isExpiryAhead(_itemData.disCountPeriodTimeForShuffle);
         }
         public int ShuffleCostAfterDiscount()
         {
@@ -309,19 +308,14 @@
             if (IsDiscountAvailableForShuffle())
             {
                 // Same rounding as hints: cost 10 at 55 gives 5.5, so 5.
-                shuffleCost = (int)System.Math.Floor(1.0m * shuffleCost * _itemData.discountPercentageForShuffle / 100);
+                shuffleCost = _percentageOfCost(shuffleCost, _itemData.discountPercentageForShuffle);
             }
             return shuffleCost;
         }
 
         public bool IsDiscountAvailableForClue()
         {
-            DateTime discountTime = DateTime.FromFileTime(_itemData.disCountPeriodTimeForClue);
-            if (discountTime > DateTime.Now)
-            {
-                return true;
-            }
-            return false;
+            return _isExpiryAhead(_itemData.disCountPeriodTimeForClue);
         }
         public int ClueCostAfterDiscount()
         {
@@ -330,8 +324,27 @@
             {
                 // A percentage of 100 leaves the price unchanged, and 0 makes the clue free while
                 // the discount lasts.
-                clueCost = (int)System.Math.Floor(1.0m * clueCost * _itemData.discountPercentageForClue / 100);
+                clueCost = _percentageOfCost(clueCost, _itemData.discountPercentageForClue);
             }
             return clueCost;
         }
+
+        /// <summary>
+        /// Returns the given percentage of a cost, rounded down, using whole numbers only.
+        /// </summary>
+        private static int _percentageOfCost(int cost, int percentage)
+        {
+            // Multiplying before dividing keeps every digit, and the product of two ints always
+            // fits in a long.
+            long product = (long)cost * percentage;
+            long share = product / 100;
+            // Integer division rounds toward zero, so a negative product with a remainder has to
+            // go one lower to be rounded down; e.g. -150 gives -2.
+            if (product % 100 < 0)
+            {
+                share--;
+            }
+            // A result too large for an int throws instead of wrapping around.
+            return checked((int)share);
+        }
     }
